When a check on what the test server has stored fails, the failure says too little to act on. An empty or duplicated store gives a generic sequence error, a missing field gives a bare conversion error, and a wrong value gives only the two values. Every such failure should say which store or field is at fault and show what was actually stored, or the server's raw reply if that is not a JSON array. These tests drive long command sequences, so a failure should be understandable without rerunning it. No check may become weaker.

The tests here finish by asking the server what it has stored, and that is the part that fails least helpfully. Single parses the reply and hands it to Enumerable.Single, which does fail when a record is missing or duplicated, but the exception knows nothing about stores. It reports that a sequence has no elements or more than one, and the reader has to go back to the line number to learn which store is meant and cannot learn what is in it.

Take the note test with nothing stored. The reply for notes is an empty array, and today Enumerable.Single throws its stock complaint about a sequence without elements. What I want to read instead is "Store notes should hold exactly one record but holds 0: []". With two records the count becomes 2 and both follow as JSON, which is what tells a note sent twice from two different notes.

The field checks have the same weakness one step later. The tests index the record and cast, as in (int)location["OrderNumber"]. If the server leaves the field out, the indexer returns null and the cast to int throws an argument exception from inside the JSON library. It names its own parameter and not OrderNumber. A missing string field is a little kinder, since the cast gives null and Assert.Equal then fails, but that message also leaves out the field.

A wrong value is the third case. If the stored DocumentID is 5002, Assert.Equal reports an expected 5001 and an actual 5002. The same pair of numbers could come from several checks in these tests, because order numbers recur throughout. With the new check the message is "DocumentID should be 5001 but is 5002 in the stored record", followed by the whole record, so the note text beside it shows whether the wrong note arrived or the right note carries the wrong number.

I start at the bottom, with one place that reads a store. Store fetches the reply, parses it as an array, and turns a JsonReaderException into an InvalidOperationException that names the store and quotes the reply. The parser's exception stays as the inner one, so its position information is not lost. I catch only that type, because a failure of the request itself comes out of app.Server and should surface as it is, not be dressed up as a bad reply.

Single and the new HoldsNothing are both built on Store. Single keeps its name, parameters and result, so the call that assigns the note needs no change. The kind of failure does change: a wrong count is now an assertion failure where it was an InvalidOperationException from LINQ. That suits a test better, as a wrong count is a failed expectation and not a broken helper. The methods are private to the class, so nothing outside it can depend on the old exception.

HoldsNothing replaces the two Assert.Empty calls in the offline test. Those calls do reject a non-empty store, but they cannot say that it is statusChanges that has something in it while the app should be working offline. Here the contents matter most of all: a record for 5001 in that store means the status change has gone out too early, and the record says so directly.

For fields I want two layers. Field returns a converted value or fails with the field name and the record, and HasField compares that value with the expected one. Keeping them apart matters because two checks are not comparisons with a literal. The MobileNoteID check compares one record with another, and the signature's Size is only required to be positive. Both still need the clear failure when the field is absent.

I consider leaving the casts in the tests and only passing messages to Assert.True beside them. That does not work well, because the cast is evaluated before the assertion gets a chance to speak, so the missing field would still end in the library's exception. It would also repeat the same sentence for every field. Moving the conversion behind the null check is what fixes the missing field, and the shared wording comes with it.

The conversion needs some care so that no check shifts its meaning. ToObject with string, int, double or bool gives the same values as the explicit casts for the simple tokens these records hold, so an order number stored as a JSON number still reads as text where a string is expected. The coordinates are still compared exactly as doubles. If a value cannot be converted, say a Size holding a word, Field throws an InvalidOperationException that names the field, the target type and the record, with the cause attached.

A JSON null gets the same treatment as an absent field. Today a null string would reach Assert.Equal and fail there, and a null number would fail in the cast. No check in these tests expects null, so treating both as "has no" field cannot make a passing test fail, and it cannot let a failing one pass.

The network-off test is the one that reads several records. It pulls OrderNumber from every status change, sorts, and compares with 5001 and 5002. I keep the sort and the exact comparison, so an extra, missing or repeated order still fails. If only 5002 arrives, the present message shows two number sequences; the new one names statusChanges and prints the record that did arrive. Reading each number through Field also covers a status change without an order number.

Printing whole records could be a worry for the images store if a record carried the picture itself. The checks here read a Size, a DocumentNumber and signature details, so the records are probably descriptions only, though that is worth a look at the server side. I write the JSON on one line with Formatting.None so that a message stays compact. The messages are built even when the check passes, which costs nothing noticeable for stores this small.

I leave the checks on screen text as they are, since they already compare against the text a command has just returned and are a separate matter from the store. What has to be pinned down is covered by the tests themselves: each store and field read today is still read, with the same expected value. To confirm the wording, it is enough to change an expected value or a field name for a moment and read the failure, and I do not think the helpers warrant tests of their own.

@@ -5,8 +5,12 @@
  * DeliveryDevice and issues text commands through Device.Run. It asserts on the screen text those
  * commands return, then reads the server's store as JSON. SaveUrl and StatusAndPhoto wrap command
  * sequences that tests repeat, and Single reads a store expected to hold exactly one record.
+ * Checks on the store go through Store, Single, HoldsNothing, Field and HasField, whose failures
+ * show what the server really holds.
  */
+using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -32,10 +36,74 @@
         }
 
         /// <summary>
-        /// Enumerable.Single throws unless the store holds exactly one record, so a missing or
-        /// duplicated send fails the test right here.
-        /// </summary>
-        static JObject Single(DeliveryDevice app, string store) => (JObject)JArray.Parse(app.Server("store/" + store)).Single();
+        /// Reads all records of one store. A reply that is not a JSON array fails with the name of
+        /// the store and the reply itself, as the parser's own message gives neither.
+        /// </summary>
+        static JArray Store(DeliveryDevice app, string store)
+        {
+            var reply = app.Server("store/" + store);
+            try
+            {
+                return JArray.Parse(reply);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException($"Store {store} did not answer with a JSON array: {reply}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the store holds exactly one record, so a missing or duplicated send fails
+        /// the test right here, with the records that did arrive in the message.
+        /// </summary>
+        static JObject Single(DeliveryDevice app, string store)
+        {
+            var records = Store(app, store);
+            Assert.True(records.Count == 1,
+                $"Store {store} should hold exactly one record but holds {records.Count}: {records.ToString(Formatting.None)}");
+            return (JObject)records[0];
+        }
+
+        /// <summary>
+        /// Fails if anything has reached the store, and shows what it was.
+        /// </summary>
+        static void HoldsNothing(DeliveryDevice app, string store)
+        {
+            var records = Store(app, store);
+            Assert.True(records.Count == 0,
+                $"Store {store} should be empty but holds {records.Count}: {records.ToString(Formatting.None)}");
+        }
+
+        /// <summary>
+        /// Reads one field of a stored record. A field that is missing, null or of the wrong kind
+        /// fails with its name and the whole record instead of a bare conversion error.
+        /// </summary>
+        static T Field<T>(JObject record, string name)
+        {
+            var token = record[name];
+            Assert.True(token != null && token.Type != JTokenType.Null,
+                $"The stored record has no {name}: {record.ToString(Formatting.None)}");
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{name} cannot be read as {typeof(T).Name} in the stored record {record.ToString(Formatting.None)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares one field of a stored record with the expected value; the message names the
+        /// field and shows the record around it.
+        /// </summary>
+        static void HasField<T>(JObject record, string name, T expected)
+        {
+            var actual = Field<T>(record, name);
+            Assert.True(Equals(expected, actual),
+                $"{name} should be {expected} but is {actual} in the stored record {record.ToString(Formatting.None)}");
+        }
 
         // Marks one order delivered on the Status page (Send then offers the queue) and photographs another; returns the page OK leads to.
         static string StatusAndPhoto(DeliveryDevice app, string statusOrder, string imageOrder)
@@ -71,10 +139,10 @@
             // The note is only sent with the status change that follows, so it is read after
             // setStatusButton.
             var note = Single(app, "notes");
-            Assert.Equal("5001", (string)note["DocumentID"]);
-            Assert.Equal("Left at the back door", (string)note["NoteText"]);
+            HasField(note, "DocumentID", "5001");
+            HasField(note, "NoteText", "Left at the back door");
             // Equal MobileNoteID values tie the stored status change to the stored note.
-            Assert.Equal((int)note["MobileNoteID"], (int)Single(app, "statusChanges")["MobileNoteID"]);
+            HasField(Single(app, "statusChanges"), "MobileNoteID", Field<int>(note, "MobileNoteID"));
         }
 
         [Fact]
@@ -90,9 +158,9 @@
             app.Device.Run("type OrderNumberStatus 5001");
             Assert.Contains("(MainMenuPage)", app.Device.Run("tap SetButton"));
             var location = Single(app, "orderLocations");
-            Assert.Equal(5001, (int)location["OrderNumber"]);
-            Assert.Equal(51.4545, (double)location["Latitude"]);
-            Assert.Equal(-0.0301, (double)location["Longitude"]);
+            HasField(location, "OrderNumber", 5001);
+            HasField(location, "Latitude", 51.4545);
+            HasField(location, "Longitude", -0.0301);
         }
 
         [Fact]
@@ -132,17 +200,17 @@
             Assert.DoesNotContain("5002", app.Device.Run("answer OK"));
             app.Device.Run("back");
             // Nothing may reach the server while the app works offline.
-            Assert.Empty(JArray.Parse(app.Server("store/statusChanges")));
+            HoldsNothing(app, "statusChanges");
             SaveUrl(app, app.Url);
             // With the real address back, Send leads to the logon screen, and signing in there is
             // what sends the queue, as the store checks below show.
             Assert.Contains("(LogonScreen)", app.Device.Run("tap sendButton"));
             app.Device.Run("type userName driver");
             app.Device.Run("type password drive1");
-            Assert.True((bool)Single(app, "statusChanges")["MarkAsDelivered"]);
-            Assert.Equal(73, (int)Single(app, "images")["Size"]);
+            HasField(Single(app, "statusChanges"), "MarkAsDelivered", true);
+            HasField(Single(app, "images"), "Size", 73);
             // The location deleted from the queue is never sent.
-            Assert.Empty(JArray.Parse(app.Server("store/orderLocations")));
+            HoldsNothing(app, "orderLocations");
             app.Menu("Unsent Items");
             app.Device.Run("tap pickerFilter");
             // Items already sent drop out of the unsent list.
@@ -166,9 +234,12 @@
             app.Device.Run("back");
             app.Device.Run("network on");
             app.Device.Run("tap sendButton");
+            var changes = Store(app, "statusChanges");
             // Sorting makes the check independent of the order in which the queue is sent.
-            Assert.Equal(new[] { 5001, 5002 }, JArray.Parse(app.Server("store/statusChanges")).Select(c => (int)c["OrderNumber"]).OrderBy(n => n));
-            Assert.Equal("5001", (string)Single(app, "images")["DocumentNumber"]);
+            var orders = changes.Select(c => Field<int>((JObject)c, "OrderNumber")).OrderBy(n => n);
+            Assert.True(orders.SequenceEqual(new[] { 5001, 5002 }),
+                $"Store statusChanges should hold one change each for 5001 and 5002 but holds: {changes.ToString(Formatting.None)}");
+            HasField(Single(app, "images"), "DocumentNumber", "5001");
         }
 
         [Fact]
@@ -183,11 +254,13 @@
             app.Device.Run("type signeeNameEntry Ann Acme");
             Assert.Contains("(MainMenuPage)", app.Device.Run("tap saveButton"));
             var image = Single(app, "images");
-            Assert.Equal("5001", (string)image["DocumentNumber"]);
-            Assert.True((bool)image["IsSignature"]);
-            Assert.Equal("Ann Acme", (string)image["SigneeName"]);
+            HasField(image, "DocumentNumber", "5001");
+            HasField(image, "IsSignature", true);
+            HasField(image, "SigneeName", "Ann Acme");
             // Only a positive size is checked, because the image is rendered from the strokes.
-            Assert.True((int)image["Size"] > 0);
+            var size = Field<int>(image, "Size");
+            Assert.True(size > 0,
+                $"Size should be positive but is {size} in the stored record {image.ToString(Formatting.None)}");
         }
     }
 }
